The items list dialog refuses to delete an item that linked rows still use, showing the caller's forbidden-delete message and stopping there. The only way to get rid of a misspelt or duplicate item is to fix every linked row elsewhere first. The dialog should let the user pick another item of the list to take the selected one's place. Its linked rows, by id or by title, then move to that item, and the old item is deleted after one confirmation. This is offered only when a link table is configured, and the dialog grows a little taller to hold it.

Today the dialog knows about linked rows in two places. Btn_Update_Click carries a title change to LinkTableName when the link is ByTitle. Btn_Delete_Click counts the rows of LinkTableName whose LinkFieldName equals the item's key, which is the id for ById and the title for ByTitle. If that count is above zero it shows ForbiddenDeleteMsg and returns. That protects the data, but it is also a dead end. An item that was created twice under two spellings, or that should be folded into another one, can never leave the list while anything refers to it.

What is missing is a merge: move every linked row from the selected item to another item of the same list, then delete the selected item. All the pieces already exist in the file. The count query sits in Btn_Delete_Click, the UPDATE of LinkFieldName sits in Btn_Update_Click, and DeleteRecord plus LoadItems finish the job. So the feature is mostly a matter of giving those pieces names and adding a small piece of UI to choose the target.

I first pull the shared parts out into helpers. HasLinks is the existing test from Btn_Delete_Click: UpdateLinkedDataType is not None and LinkTableName is not empty. LinkKey returns the id for ById and the title for ByTitle, which is the same choice the inline expression made. CountLinks is the COUNT(*) query. MoveLinks is the UPDATE statement that Btn_Update_Click builds today, with @New and @Old as before. Btn_Update_Click then calls MoveLinks(OldTitle, NewTitle) under its unchanged ByTitle condition. Btn_Delete_Click becomes a single test, HasLinks and CountLinks(LinkKey(Row)) greater than zero, and shows the same ForbiddenDeleteMsg with the same caption. Its behaviour does not change. I am only avoiding a second copy of SQL that the new code would otherwise repeat.

For choosing the target I considered reusing Lb_Items itself, as a second selection or a drag onto another item. The list is single-select and owner drawn, and its selection already drives the editor, so overloading it would be confusing. A drop-down list under the editor buttons is simpler. It holds the same titles in the same order, and it sits in a line with its own label and a "Remplacer" button, built by a small ReplaceLine method next to ColorLine and in the same style. As in the constructor's own comment, docking takes the last added control first. So the label goes in last to sit on top, the button goes on the right, and the combo fills the rest. The new line goes after the Add/Update/Delete buttons in the FormKit.Stack call. That call probably takes a params list, since it already receives a varying number of controls. To make room I raise the frame height from 320 to 380. That is the one difference every caller will see even when no link table is set.

The key design point is that the combo's items are filled in LoadItems from the same Items rows, in the same loop that fills Lb_Items. Then an index in Cb_ReplaceBy is a row index in Items, exactly as the existing comment on Items says for Lb_Items. I extend that comment to name the combo and Btn_Replace_Click as relying on the same order. Clearing the combo in LoadItems also drops whatever target was chosen. After any change the user has to choose again, which I think is right, because the old index may now point at a different row.

Visibility cannot be decided in the constructor. The caller sets LinkTableName and UpdateLinkedDataType on the instance after new ItemsListManager(), just as it sets Pan_TextColor.Visible. So the Load delegate sets Pan_Replace.Visible from HasLinks before calling LoadItems(-1). With no link table, the line is hidden and the dialog behaves as before, apart from its height.

Enabling the button has its own rule. It needs a selected item, a chosen target, and a target that is not the selected item. I put that in UpdateReplaceButton. It is called from Lb_Items_SelectedIndexChanged before the early return for no selection, so it also runs when LoadItems calls that handler with null arguments. It is also hooked to the combo's SelectedIndexChanged. I deliberately do not hook the combo to Lb_Items_SelectedIndexChanged, because that handler refills Ed_Title from the row and would wipe a title the user is typing. When the combo is cleared inside LoadItems, the event can fire while Lb_Items is empty. UpdateReplaceButton only reads the two SelectedIndex values and never touches Items, so that is harmless.

Btn_Replace_Click re-checks everything, because a click handler should not trust the enabled state alone. It takes the target row from Items by the combo index. It computes the source key once and counts the linked rows, and it asks for confirmation through Dialog.DeleteConfirmMsg.Show, the same call Delete uses, with a message that states the count and both titles. Then it moves the links and deletes the source record. The order matters: if the UPDATE throws, the DeleteRecord line is never reached, so no linked row is left pointing at a deleted item. Finally LoadItems(TargetId) selects the item that absorbed the links. Its selection fills the editor from it and leaves the combo empty, so Replace turns disabled again.

A ById example: "Rouge" has Id 3 and five rows of the link table hold 3, and "Rouge vif" has Id 7. Today, selecting "Rouge" and clicking Supprimer counts 5, shows ForbiddenDeleteMsg and leaves everything as it is. With the change, the user selects "Rouge", picks "Rouge vif" in the combo and clicks Remplacer. The confirmation says 5 linked rows move to "Rouge vif", and the UPDATE runs with @New = 7 and @Old = 3. The five rows now hold 7, record 3 is deleted, and the list reopens with "Rouge vif" selected.

A ByTitle example: "Bleu" and "bleu" both exist, and rows hold the string "bleu". Replacing "bleu" by "Bleu" runs the UPDATE with @New = "Bleu" and @Old = "bleu", then deletes the lowercase item. If two items share exactly the same title, both keys are equal. The UPDATE changes nothing and the deletion leaves the rows matching the surviving item's title, which is the result the user wanted anyway.

When the selected item has no linked rows, the count is zero and Replace amounts to a confirmed delete. I let that through rather than disabling the button, because the outcome is still correct and the message says zero rows. The Delete comment about the state after deletion now also covers Replace, so I mend it to say Update, Delete and Replace turn disabled. The file header comment also gains a sentence about replacement, so that it no longer implies an item in use is stuck for good.

A test should pin down several things. Delete of a linked item still shows ForbiddenDeleteMsg and leaves the table untouched. Replace moves exactly the rows matching the old key, by id and by title, and deletes only the source record. The target ends up selected. The button stays disabled when the combo selection equals the list selection or when either is empty. With UpdateLinkedDataType None, or with LinkTableName empty, the replace line is hidden after Load. A ByTitle rename through Update must still carry the title to the linked rows through the new MoveLinks helper.

@@ -1,7 +1,8 @@
 // Form of Dialog.ItemsListManager: edits a list of items (Id, Title and optionally TextColor and
 // BackgroundColor as ARGB numbers) kept in table TableName. Rows of LinkTableName refer to an
 // item through LinkFieldName, by its id or by its title as UpdateLinkedDataType says: a title
-// change is carried to them, and an item still in use is not deleted (ForbiddenDeleteMsg).
+// change is carried to them, and an item still in use is not deleted (ForbiddenDeleteMsg), but it
+// can be replaced by another item of the list, which takes over its linked rows before it is deleted.
 using System;
 using System.Data;
 using System.Drawing;
@@ -48,10 +49,14 @@
 		internal Button Btn_Update;
 		internal Button Btn_Delete;
 		internal Button Btn_Ok;
+		internal Panel Pan_Replace;
+		internal ComboBox Cb_ReplaceBy;
+		internal Button Btn_Replace;
 
 		/// <summary>
-		/// Rows in the same order as Lb_Items, so a list index is also a row index here; Selected
-		/// and Lb_Items_DrawItem rely on this. LoadItems replaces it after each change.
+		/// Rows in the same order as Lb_Items and Cb_ReplaceBy, so an index in either list is also a
+		/// row index here; Selected, Lb_Items_DrawItem and Btn_Replace_Click rely on this. LoadItems
+		/// replaces it after each change.
 		/// </summary>
 		private DataTable Items;
 
@@ -59,7 +64,7 @@
 		public ItemsListManager()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Liste", 520, 320);
+			FormKit.Frame(this, "Liste", 520, 380);
 
 			Panel Pan = FormKit.Content(this);
 			GroupBox_List = new GroupBox();
@@ -89,7 +94,8 @@
 			FlowLayoutPanel Buttons = new FlowLayoutPanel();
 			Buttons.Height = 64;
 			Buttons.Controls.AddRange(new Control[] { Btn_Add, Btn_Update, Btn_Delete });
-			FormKit.Stack(GroupBox_Editor, FormKit.TopLabel("Libellé"), Ed_Title, Pan_TextColor, Pan_BackgroundColor, Buttons);
+			Pan_Replace = ReplaceLine(out Cb_ReplaceBy, out Btn_Replace);
+			FormKit.Stack(GroupBox_Editor, FormKit.TopLabel("Libellé"), Ed_Title, Pan_TextColor, Pan_BackgroundColor, Buttons, Pan_Replace);
 
 			Pan.Controls.Add(GroupBox_List);
 			// Docking takes the last added first, so the editor takes its 230 pixels on the right
@@ -104,7 +110,9 @@
 
 			// With -1 as the id to select, the list opens with nothing selected unless an item has
 			// that id.
-			Load += delegate { LoadItems(-1); };
+			// The caller sets the link fields after construction, so the replace line is shown or
+			// hidden only when the form loads.
+			Load += delegate { Pan_Replace.Visible = HasLinks; LoadItems(-1); };
 			Lb_Items.DrawItem += Lb_Items_DrawItem;
 			Lb_Items.SelectedIndexChanged += Lb_Items_SelectedIndexChanged;
 			// PickColor only changes the button's color; it reaches the table through SaveColors
@@ -114,6 +122,8 @@
 			Btn_Add.Click += Btn_Add_Click;
 			Btn_Update.Click += Btn_Update_Click;
 			Btn_Delete.Click += Btn_Delete_Click;
+			Cb_ReplaceBy.SelectedIndexChanged += delegate { UpdateReplaceButton(); };
+			Btn_Replace.Click += Btn_Replace_Click;
 		}
 
 		//---------------------------------------------------------
@@ -137,6 +147,31 @@
 		}
 
 		//---------------------------------------------------------
+		private static Panel ReplaceLine(out ComboBox _Combo, out Button _Button)
+		//---------------------------------------------------------
+		{
+			Panel Line = new Panel();
+			Line.Height = 48;
+			Label Lab = new Label();
+			Lab.Text = "Remplacer par";
+			Lab.Dock = DockStyle.Top;
+			Lab.Height = 20;
+			_Combo = new ComboBox();
+			_Combo.Dock = DockStyle.Fill;
+			_Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			_Button = new Button();
+			_Button.Dock = DockStyle.Right;
+			_Button.Width = 80;
+			_Button.Text = "Remplacer";
+			// Docking takes the last added first: the label on top, then the button on the right,
+			// then the list in what is left.
+			Line.Controls.Add(_Combo);
+			Line.Controls.Add(_Button);
+			Line.Controls.Add(Lab);
+			return Line;
+		}
+
+		//---------------------------------------------------------
 		private void PickColor(Button _Button)
 		//---------------------------------------------------------
 		{
@@ -156,6 +191,38 @@
 		}
 
 		//---------------------------------------------------------
+		private bool HasLinks
+		//---------------------------------------------------------
+		{
+			// Linked rows are known only when both the way they refer to an item and their table
+			// are set.
+			get { return UpdateLinkedDataType != Types.ItemsListManager.UpdateLinkedData.None && LinkTableName != ""; }
+		}
+
+		//---------------------------------------------------------
+		private object LinkKey(DataRow _Row)
+		//---------------------------------------------------------
+		{
+			// The key compared with LinkFieldName: the id for ById, the current title for ByTitle.
+			if (UpdateLinkedDataType == Types.ItemsListManager.UpdateLinkedData.ById) return Convert.ToInt32(_Row["Id"]);
+			return _Row["Title"].ToString();
+		}
+
+		//---------------------------------------------------------
+		private int CountLinks(object _Key)
+		//---------------------------------------------------------
+		{
+			return Convert.ToInt32(FormKit.Scalar("SELECT COUNT(*) FROM [" + LinkTableName + "] WHERE [" + LinkFieldName + "]=@Key", "@Key", _Key));
+		}
+
+		//---------------------------------------------------------
+		private void MoveLinks(object _Old, object _New)
+		//---------------------------------------------------------
+		{
+			FormKit.Execute("UPDATE [" + LinkTableName + "] SET [" + LinkFieldName + "]=@New WHERE [" + LinkFieldName + "]=@Old", "@New", _New, "@Old", _Old);
+		}
+
+		//---------------------------------------------------------
 		private void LoadItems(int _SelectId)
 		//---------------------------------------------------------
 		{
@@ -163,9 +230,12 @@
 			// same order.
 			Items = FormKit.Select("SELECT * FROM [" + TableName + "] ORDER BY [Title] COLLATE NOCASE");
 			Lb_Items.Items.Clear();
+			// Emptied too, which leaves no replacement chosen after a change.
+			Cb_ReplaceBy.Items.Clear();
 			foreach (DataRow Row in Items.Rows)
 			{
 				int Index = Lb_Items.Items.Add(Row["Title"].ToString());
+				Cb_ReplaceBy.Items.Add(Row["Title"].ToString());
 				// Selecting the item with the given id raises SelectedIndexChanged, which fills
 				// the editor from it.
 				if (Convert.ToInt32(Row["Id"]) == _SelectId) Lb_Items.SelectedIndex = Index;
@@ -212,6 +282,7 @@
 			DataRow Row = Selected;
 			// Add stays enabled; Update and Delete need a selected item.
 			Btn_Update.Enabled = Btn_Delete.Enabled = Row != null;
+			UpdateReplaceButton();
 			// With no selection the editor keeps its title and colors, which Add can then use for
 			// a new item.
 			if (Row == null) return;
@@ -258,7 +329,7 @@
 			SaveColors(Id);
 			// Rows that hold the title itself follow the new one.
 			if (UpdateLinkedDataType == Types.ItemsListManager.UpdateLinkedData.ByTitle && LinkTableName != "" && OldTitle != NewTitle)
-				FormKit.Execute("UPDATE [" + LinkTableName + "] SET [" + LinkFieldName + "]=@New WHERE [" + LinkFieldName + "]=@Old", "@New", NewTitle, "@Old", OldTitle);
+				MoveLinks(OldTitle, NewTitle);
 			// The item is selected again, at its new place if the title change moved it in the
 			// sort.
 			LoadItems(Id);
@@ -273,22 +344,45 @@
 			int Id = Convert.ToInt32(Row["Id"]);
 			// The check runs only when a link table is set; otherwise the item can be deleted
 			// after confirmation.
-			if (UpdateLinkedDataType != Types.ItemsListManager.UpdateLinkedData.None && LinkTableName != "")
+			if (HasLinks && CountLinks(LinkKey(Row)) > 0)
 			{
-				// The key compared with LinkFieldName: the id for ById, the current title for
-				// ByTitle.
-				object Key = UpdateLinkedDataType == Types.ItemsListManager.UpdateLinkedData.ById ? (object)Id : Row["Title"].ToString();
-				if (Convert.ToInt32(FormKit.Scalar("SELECT COUNT(*) FROM [" + LinkTableName + "] WHERE [" + LinkFieldName + "]=@Key", "@Key", Key)) > 0)
-				{
-					MessageBox.Show(ForbiddenDeleteMsg, "Suppression impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+				// An item in use can still leave the list through Btn_Replace_Click.
+				MessageBox.Show(ForbiddenDeleteMsg, "Suppression impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 			}
 			// Asked only after the usage check, so an item in use never gets this question.
 			if (!Dialog.DeleteConfirmMsg.Show("Suppression", "Confirmez-vous la suppression de « " + Row["Title"] + " » ?", false)) return;
 			DataBaseLib.DB.Command.DeleteRecord(TableName, Id);
-			// Nothing is selected after the deletion, so Update and Delete turn disabled.
+			// Nothing is selected after the deletion, so Update, Delete and Replace turn disabled.
 			LoadItems(-1);
+		}
+
+		//---------------------------------------------------------
+		private void UpdateReplaceButton()
+		//---------------------------------------------------------
+		{
+			// An item can be replaced only by another item of the list.
+			Btn_Replace.Enabled = Lb_Items.SelectedIndex != -1 && Cb_ReplaceBy.SelectedIndex != -1 && Cb_ReplaceBy.SelectedIndex != Lb_Items.SelectedIndex;
+		}
+
+		//---------------------------------------------------------
+		private void Btn_Replace_Click(object sender, EventArgs e)
+		//---------------------------------------------------------
+		{
+			DataRow Row = Selected;
+			int Target = Cb_ReplaceBy.SelectedIndex;
+			if (Row == null || !HasLinks || Target == -1 || Target == Lb_Items.SelectedIndex) return;
+			DataRow TargetRow = Items.Rows[Target];
+			int Id = Convert.ToInt32(Row["Id"]);
+			int TargetId = Convert.ToInt32(TargetRow["Id"]);
+			object Key = LinkKey(Row);
+			int Count = CountLinks(Key);
+			if (!Dialog.DeleteConfirmMsg.Show("Remplacement", "Les éléments liés à « " + Row["Title"] + " » (" + Count + ") passeront à « " + TargetRow["Title"] + " », puis « " + Row["Title"] + " » sera supprimé. Confirmez-vous ?", false)) return;
+			// The linked rows move first, so that no row refers to a deleted item if the move fails.
+			MoveLinks(Key, LinkKey(TargetRow));
+			DataBaseLib.DB.Command.DeleteRecord(TableName, Id);
+			// The replacing item is selected, with the editor filled from it.
+			LoadItems(TargetId);
 		}
 	}
 }
